The relic minion tests look at one minion of a herd of two and trust the other. A replacement for a dead minion is only counted, so one that comes back without its leash, name or stats would go unnoticed. Nothing covers a holder who loses the relic and gets it back, an owner who loses only part of an item stack, or a beetle guard on a team with no queen relic. Make the wisp checks hold for the whole herd, replacements included, and cover those situations, keeping every existing check.

The weak point is the line that takes the first entry of the herd. The opening test asserts that two minions are up, then picks minions[0] and runs every set-up assertion on that one master. The second minion contributes to a count and nothing else. The leash test does the same thing with Minions()[0]: recall, targeting and item copying are all judged on a single master.

The refill step is thinner still. After one minion kills itself, the test waits 29 seconds, sees a single survivor, waits 1.5 more and asserts that the count is 2. That proves a master with the marker exists and is alive. It does not prove that the newcomer has an owner, a leash, the drivers or the fixed stats, and it does not say which of the original two survived.

A concrete case shows the gap. Suppose the refill path spawned a wisp but skipped the MinionLeash item. At 36.7 seconds Minions() still has two entries, so the present assertion passes. If the same set-up assertions run over the refilled list, the newcomer reports a leash count of 0 where 1 is expected, and the test fails for the right reason.

So the set-up assertions need to be callable for any wisp, not bound to the body of one test. I turn them into a helper, AssertWispSetUp, that takes the minion, its holder and the relic. The assertions themselves stay word for word, since they already read minion, player and relic by those names. The opening test then calls the helper for both first minions and again for both minions after the refill.

I considered a plain loop inside the opening test. It would cover the second minion but not the replacement, unless the whole block were written twice, and the regained-relic case needs the same assertions a third time. A helper placed next to its first user is the smaller answer. Assert.All suits the calls, because it reports which element failed instead of stopping with no hint of the position.

The refill step also gains identity checks. I hold on to the fallen and the surviving master before the death. At 35.2 seconds the single live minion must be the survivor. At 36.7 seconds the list must contain the survivor and must not contain the fallen one. A director that wiped the herd and summoned two fresh wisps would satisfy a count of 2, and now it would not satisfy the test.

In the leash test the owner jumps to x = 500, and after a 0.1-second tick the minion must be within 4 units of the point two above the owner, with a height of 2. I apply that same pair of assertions to each of the two masters. The recall is probably a component on each master, so both should arrive in the same tick, but that is the assumption to confirm on the first run. The targeting assertion widens in the same manner: both minions must be on the enemy that stands 20 units from the owner.

The item check today gives three of an item, sees 3, removes all three and sees 0. Those two ends cannot tell a sync that follows the count from one that only adds and clears. With three given and one removed, a sync of the second sort would leave 3 on the minion where the owner has 2. I keep the existing full round trip, then give three again, remove one and expect 2 on every minion after 0.6 seconds.

The test about losing the relic ends with an owned character that receives it and has no director one tick later. That is a statement about a component, while what matters in play is that no herd appears. I let another 6.2 seconds pass, the interval after which a real holder has both minions, and require the list to be empty. The player has already lost its relic at that point, so any live minion could only come from the owned character.

Getting the relic back deserves a test of its own, because it passes through removal and rebuilding of the director in one run. After the first herd is gone, the relic returns through the same permanent-item call the owned character gets, and the director must be present a tick later. I then wait 36.5 seconds. I do not know whether a rebuilt director waits its opening delay or a whole refill period, and the test should not decide that question; 6.2 plus 30 seconds is 36.2, so 36.5 covers either. The herd must be two masters, none from the first herd, each passing the set-up assertions.

For the queen, both blocked paths are judged by a null return. A summon could return null and still leave a stray master behind, and the test would not see it. I record the number of registered masters before the attempts and require the same number after both. The count has to be read before the egg is instantiated, since the egg is a master too.

The last line of that test only asserts that the player's own beetle summon returns something. Whatever kills a forbidden character does so as its body starts, so a non-null result says little about survival. One more tick followed by a check that the beetle is alive closes that. I also assert that the queen is still alive, since killing what she owns must not reach up to her.

The guard theory has a row where the guard dies and two rows where other prefabs live, all with the queen relic held. Missing is the same prefab without that relic. If guards died on every team, all three rows would still pass. A separate fact with a wisp holder summons BeetleGuardMaster and expects it alive after a tick. I prefer this to another theory parameter, because a relic kind in a public test signature would require that type to be public, which I would have to check.

What remains is upkeep. The comment at the top describes what the file covers, so it should mention the guard that lives without a queen relic and the fact that wisp checks cover the herd. All the new expectations describe behaviour the mod probably already has; should one fail, I would treat it as a finding to look into and not as a reason to soften the assertion.

@@ -4,7 +4,8 @@
  * its owner. Minions lists live masters carrying RelicMinionMarker, so a count drops as soon as
  * one is dead and out of lives. The queen tests check the summon block: a relic beetle queen
  * summons nothing, and what it comes to own dies as its body starts. A beetle guard on a queen
- * team dies too, while the player's own summons still work.
+ * team dies too, while the player's own summons still work. Without a queen relic in play the
+ * same guard lives. The wisp checks run over the whole herd, replacements included.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,7 +47,29 @@
             Host.Tick(1.2f);
             List<CharacterMaster> minions = Minions();
             Assert.Equal(2, minions.Count);
-            CharacterMaster minion = minions[0];
+            Assert.All(minions, m => AssertWispSetUp(m, player, relic));
+
+            // After one minion dies, 29 more seconds leave only the other alive; the next 1.5
+            // seconds cross the refill period and bring a new one, set up like the first two.
+            CharacterMaster fallen = minions[0];
+            CharacterMaster survivor = minions[1];
+            fallen.GetBody().healthComponent.Suicide();
+            Host.Tick(29f);
+            Assert.Same(survivor, Assert.Single(Minions()));
+            Host.Tick(1.5f);
+            List<CharacterMaster> refilled = Minions();
+            Assert.Equal(2, refilled.Count);
+            Assert.Contains(survivor, refilled);
+            Assert.DoesNotContain(fallen, refilled);
+            Assert.All(refilled, m => AssertWispSetUp(m, player, relic));
+        }
+
+        /// <summary>
+        /// Everything a blazing lunar wisp must have once its body is up, whether it came with the
+        /// first summons or as a replacement.
+        /// </summary>
+        private static void AssertWispSetUp(CharacterMaster minion, CharacterBody player, RelicInfo relic)
+        {
             CharacterBody body = minion.GetBody();
             Assert.Same(player.master, minion.minionOwnership.ownerMaster);
             Assert.Equal(TeamIndex.Player, body.teamComponent.teamIndex);
@@ -70,14 +93,6 @@
             Assert.Equal("Blazing Lunar Chimera", body.GetUserName());
             Assert.Equal("Blazing Lunar Chimera", body.GetDisplayName());
             Assert.Equal("Blazing Lunar Chimera", Util.GetBestBodyName(body.gameObject));
-
-            // After one minion dies, 29 more seconds leave one alive; the next 1.5 seconds cross
-            // the refill period and bring the second back.
-            body.healthComponent.Suicide();
-            Host.Tick(29f);
-            Assert.Single(Minions());
-            Host.Tick(1.5f);
-            Assert.Equal(2, Minions().Count);
         }
 
         [Fact]
@@ -111,30 +126,41 @@
             Scene.StartRun();
             CharacterBody player = Scene.SpawnPlayer(Vector3.zero, Scene.Relic(RelicStatKind.BlazingLunarWispMinions));
             Host.Tick(6.2f);
-            CharacterMaster minion = Minions()[0];
-
-            // Moving the owner 500 units away must pull the minion back within one 0.1-second
+            List<CharacterMaster> herd = Minions();
+            Assert.Equal(2, herd.Count);
+
+            // Moving the owner 500 units away must pull both minions back within one 0.1-second
             // tick, to 2 units above the owner's spot.
             player.transform.position = new Vector3(500f, 0f, 0f);
             Host.Tick(0.1f);
-            Vector3 at = minion.GetBody().transform.position;
-            Assert.True(Vector3.Distance(new Vector3(500f, 2f, 0f), at) < 4f);
-            Assert.Equal(2f, at.y, 3);
+            Assert.All(herd, m =>
+            {
+                Vector3 at = m.GetBody().transform.position;
+                Assert.True(Vector3.Distance(new Vector3(500f, 2f, 0f), at) < 4f);
+                Assert.Equal(2f, at.y, 3);
+            });
 
             // An enemy 20 units from the owner becomes the minion's target within 0.3 seconds.
             CharacterBody enemy = Scene.SpawnMonster(new Vector3(520f, 0f, 0f));
             Host.Tick(0.3f);
-            Assert.Same(enemy.gameObject, minion.GetComponent<BaseAI>().currentEnemy.gameObject);
+            Assert.All(herd, m => Assert.Same(enemy.gameObject, m.GetComponent<BaseAI>().currentEnemy.gameObject));
 
             // An untiered item is given and taken back to show that the sync copies items and
             // removes them within 0.6 seconds.
             ItemDef untiered = RoR2Content.Items.ShinyPearl;
             player.inventory.GiveItem(untiered, 3);
             Host.Tick(0.6f);
-            Assert.Equal(3, minion.inventory.GetItemCount(untiered));
+            Assert.All(herd, m => Assert.Equal(3, m.inventory.GetItemCount(untiered)));
             player.inventory.RemoveItem(untiered, 3);
             Host.Tick(0.6f);
-            Assert.Equal(0, minion.inventory.GetItemCount(untiered));
+            Assert.All(herd, m => Assert.Equal(0, m.inventory.GetItemCount(untiered)));
+
+            // Losing only part of a stack lowers the copies to what the owner has left.
+            player.inventory.GiveItem(untiered, 3);
+            Host.Tick(0.6f);
+            player.inventory.RemoveItem(untiered, 1);
+            Host.Tick(0.6f);
+            Assert.All(herd, m => Assert.Equal(2, m.inventory.GetItemCount(untiered)));
         }
 
         [Fact]
@@ -158,6 +184,34 @@
             owned.inventory.GiveItemPermanent(relic.ItemDef.itemIndex);
             Host.Tick(0.1f);
             Assert.Null(owned.GetComponent<RelicMinionDirector>());
+            // By the time a real holder would have its herd, the owned one still has none.
+            Host.Tick(6.2f);
+            Assert.Empty(Minions());
+        }
+
+        [Fact]
+        public void AHolderThatRegainsTheRelicGetsAFullNewHerd()
+        {
+            Scene.StartRun();
+            RelicInfo relic = Scene.Relic(RelicStatKind.BlazingLunarWispMinions);
+            CharacterBody player = Scene.SpawnPlayer(Vector3.zero, relic);
+            Host.Tick(6.2f);
+            List<CharacterMaster> lost = Minions();
+            Assert.Equal(2, lost.Count);
+            player.inventory.ResetItemPermanent(relic.ItemDef);
+            Host.Tick(0.1f);
+            Assert.Empty(Minions());
+
+            player.inventory.GiveItemPermanent(relic.ItemDef.itemIndex);
+            Host.Tick(0.1f);
+            Assert.NotNull(player.GetComponent<RelicMinionDirector>());
+            // Long enough for the opening delay and a whole refill period, so the test does not
+            // care which of them the new director waits out.
+            Host.Tick(36.5f);
+            List<CharacterMaster> regained = Minions();
+            Assert.Equal(2, regained.Count);
+            Assert.All(regained, m => Assert.DoesNotContain(m, lost));
+            Assert.All(regained, m => AssertWispSetUp(m, player, relic));
         }
 
         [Fact]
@@ -168,6 +222,7 @@
             Host.Tick(6.2f);
             CharacterBody queen = Minions()[0].GetBody();
             GameObject beetle = MasterPrefab("BeetleMaster");
+            int mastersBefore = CharacterMaster.readOnlyInstancesList.Count();
 
             // Neither MasterSummon nor DirectorCore.TrySpawnObject yields anything with the queen
             // as summoner.
@@ -176,6 +231,8 @@
             card.prefab = beetle;
             var request = new DirectorSpawnRequest(card, new DirectorPlacementRule(), null) { summonerBodyObject = queen.gameObject };
             Assert.Null(new GameObject("Director").AddComponent<DirectorCore>().TrySpawnObject(request));
+            // A blocked summon leaves no stray master behind either.
+            Assert.Equal(mastersBefore, CharacterMaster.readOnlyInstancesList.Count());
 
             // An egg the queen lays some other way dies as its body starts.
             CharacterMaster egg = Object.Instantiate(MasterPrefab("BeetleEggMaster")).GetComponent<CharacterMaster>();
@@ -187,7 +244,12 @@
             Assert.True(egg.IsDeadAndOutOfLivesServer());
 
             // The block is tied to the queen: the player can still summon the same beetle prefab.
-            Assert.NotNull(new MasterSummon { masterPrefab = beetle, summonerBodyObject = player.gameObject }.Perform());
+            CharacterMaster own = new MasterSummon { masterPrefab = beetle, summonerBodyObject = player.gameObject }.Perform();
+            Assert.NotNull(own);
+            // That beetle outlives the start of its body, and the egg's death spared the queen.
+            Host.Tick();
+            Assert.False(own.IsDeadAndOutOfLivesServer());
+            Assert.False(queen.master.IsDeadAndOutOfLivesServer());
         }
 
         [Theory]
@@ -205,5 +267,17 @@
             Host.Tick();
             Assert.Equal(killed, guard.IsDeadAndOutOfLivesServer());
         }
+
+        [Fact]
+        public void ABeetleGuardLivesOnATeamWithoutAQueenRelic()
+        {
+            Scene.StartRun();
+            CharacterBody player = Scene.SpawnPlayer(Vector3.zero, Scene.Relic(RelicStatKind.BlazingLunarWispMinions));
+            Host.Tick(6.2f);
+            // The prefab that dies beside a queen relic is left alone beside any other herd.
+            CharacterMaster guard = new MasterSummon { masterPrefab = MasterPrefab("BeetleGuardMaster"), summonerBodyObject = player.gameObject }.Perform();
+            Host.Tick();
+            Assert.False(guard.IsDeadAndOutOfLivesServer());
+        }
     }
 }
